Every host language number is mapped twice: once to the RSS feed language and once to the UI culture. The two mappings are separate, long switch statements that list overlapping but different sets of languages. Adding or correcting a language means touching both and keeping them in step by eye. It is also hard to see at a glance which languages get their own UI but share an English feed. I want one place that shows, per host language, both the feed it gets and the UI culture it gets. Every language must keep exactly the results it has today.

Today the knowledge of what a host language means lives in two places. ConvertXPressLangToRSSLang switches on the raw int, mostly one case per language, and falls through a group of ten cases to INTERNATIONAL_ENGLISH. ConvertXpressLangToUILang casts the int to XPressLang and has a second switch of 22 cases, each setting a UILang value. Neither switch refers to the other, and the two cover different sets of codes. Only the UI side lists kLangFinnish, kLangKorean, kLangChinese, kLangTAIWAN and kLangBrazilianPortuguese. The RSS side lists nothing the UI side lacks.

That split is the real weakness. A maintainer adding a host language, say a new regional variant, has to find both switches, pick a place in each, and remember that the RSS switch groups by feed while the UI switch is ordered loosely by language name. Nothing checks that the two agree. Reading the code, you cannot answer the simple question of what kLangPOLAND gets without scrolling between two methods. The answer is the international English feed and the Polish UI. The per-language cost is also high: three lines per UI case and three or four per RSS case, mostly boilerplate.

I want a single table with one row per host language, carrying both results. I can then read every language's full treatment in one line, and both conversions become a lookup with a fallback. The fallbacks are the same ones the code has now. The RSS method starts from LANGUAGE.US_ENGLISH and the UI method starts from UILang.kLangUSEnglish, and each keeps that value when nothing matches.

I considered two dictionaries, one per direction, since that mirrors the two switches most directly. But that keeps the problem: two lists that can drift apart. A row type holding a LANGUAGE and a UILang side by side removes the drift. I make it a small private nested class with readonly fields and a constructor, so the rows read as calls and the type stays hidden inside Utils. Tuples are not an option I want to depend on here, and a nested class keeps the file's existing style of plain types. Both field types are internal enums and the class is private, so the accessibility works out.

The dictionary is keyed by XPressLang rather than int. The UI method already casts with (XPressLang)language, and I do the same in the RSS method. The old RSS switch compared the int against (int)XPressLang members, so matching a cast value against enum keys selects exactly the same codes. A value with no enum member, such as 26, simply has no row, as it had no case before. System.Collections.Generic is already imported, so Dictionary needs no new using.

Building the rows means taking the union of both switches and, for each host language, writing down what each switch gives it today. For the 17 codes the RSS switch names, I copy its LANGUAGE value exactly. US English gets US_ENGLISH. British English gets INTERNATIONAL_ENGLISH. French, Spanish, German and Japanese get their own feeds, and Swiss German gets GERMAN. Italian, Dutch, Dutch Belgium, Swedish, Danish, Portuguese, kLangNorwegain, kLangPOLAND, kLangRUSSIA and Czech get INTERNATIONAL_ENGLISH. Five codes appear only in the UI switch: Finnish, Korean, Chinese, Taiwan and Brazilian Portuguese. Today they hit the RSS default, so their rows name US_ENGLISH explicitly. The UI column is copied case by case. That includes the misspelled kLangNorwegain mapping to kLangNorwegian, kLangChinese to kLangSimplChinese and kLangTAIWAN to kLangTraditionalChinese. The comment about the two Chinese mappings moves onto the table next to those rows.

A few examples under the old lines and the new. kLangSwissGerman is 19. Before, the RSS switch returns (int)GERMAN, which is 4, and the UI switch gives kLangSwissGerman, so new CultureInfo(2055). After, the row for kLangSwissGerman holds GERMAN and kLangSwissGerman, so the results are again 4 and 2055. kLangKorean is 51. Before, it falls to the RSS default and returns 0, and the UI switch gives 18. After, its row holds US_ENGLISH and kLangKorean, so the results are 0 and 18. An unlisted number such as 30 has no case before and no row after, so it gives 0 and CultureInfo(1033) both times. The program's tests already expect French to give FRENCH, Swiss German to give GERMAN and Korean to give US_ENGLISH, and all three still hold.

Writing US_ENGLISH explicitly for the five UI-only rows is a deliberate choice. I could leave those languages out of the RSS view and rely on the fallback, but then the table would no longer be the full picture for them. Writing it out also makes one fact obvious: these languages have their own UI yet receive the US English feed, while most European ones get the international feed. I do not change that asymmetry, because it is observable behaviour and a test pins Korean to US_ENGLISH. Making it visible is part of the point, though, and the table's summary says so.

Both method bodies shrink to the same shape. The method declares the default, calls TryGetValue on the cast value, and overwrites the default from the row when one is found. The RSS method keeps its local RSSLanguage and its final return (int)RSSLanguage. The UI method keeps UILanguage and passes it to new CultureInfo as before. The comment that only UILang values reach the constructor stays true, because the row field is typed UILang.

Some comments become false and need mending. The RSS method's summary says any code "not listed, such as kLangChinese (52)" stays US_ENGLISH. With the table, kLangChinese is listed, but its row names US_ENGLISH. I reword it so codes without a row and rows naming US_ENGLISH both give 0, and I keep the Swiss German example. The UI method's summary speaks of values "not matched below". It now speaks of the lookup in LanguageMappings and of values without a row, with the 71 example unchanged. The grouped-case comment about kLangItalian returning 1 disappears along with that switch. That fact now shows directly in the Italian row.

There are edge cases to be careful about. A duplicate key in the collection initializer would throw when the static field is initialised. That would surface as a type initialisation failure the first time Utils is touched, which is far harsher than a wrong mapping. I check the 22 keys are distinct: each XPressLang member appears once. The dictionary is only read after construction, and concurrent reads of a Dictionary are safe, so calling the conversions from more than one thread is no worse than with the switches. Negative or huge ints cast to XPressLang without complaint and simply miss, as before.

Performance is not a concern. A dictionary lookup on a small enum-keyed table is cheap, and these conversions run a handful of times per session, not in a loop. Keying on the enum boxes with the default comparer on older frameworks, which is irrelevant at this call rate.

The tests should pin the whole table through the public behaviour, not the table itself. For each of the 22 host codes, one case asserts the RSS ordinal and one asserts the culture's LCID, with the expected values taken from the switches as they stand now. Add one unlisted code, such as 30, and one number beyond every member, to cover both fallbacks. Those cases are what make this a safe restructuring, since the only promise is that nothing a caller sees changes.

@@ -152,6 +152,55 @@
     internal class Utils
     {
         /// <summary>
+        /// What one host language number maps to: the LANGUAGE ordinal used for RSS requests and
+        /// the UILang identifier used to build a CultureInfo.
+        /// </summary>
+        private class LanguageMapping
+        {
+            internal readonly LANGUAGE RSSLanguage;
+            internal readonly UILang UILanguage;
+
+            internal LanguageMapping(LANGUAGE rssLanguage, UILang uiLanguage)
+            {
+                RSSLanguage = rssLanguage;
+                UILanguage = uiLanguage;
+            }
+        }
+
+        /// <summary>
+        /// One row per host language the welcome screen knows; both conversions read this table,
+        /// so a language is added or changed in one place. A host code without a row gets
+        /// US_ENGLISH for RSS and kLangUSEnglish for the UI. Several languages have their own UI
+        /// but receive the US_ENGLISH or INTERNATIONAL_ENGLISH feed.
+        /// </summary>
+        private static readonly Dictionary<XPressLang, LanguageMapping> LanguageMappings = new Dictionary<XPressLang, LanguageMapping>
+        {
+            { XPressLang.kLangUSEnglish, new LanguageMapping(LANGUAGE.US_ENGLISH, UILang.kLangUSEnglish) },
+            { XPressLang.kLangFrench, new LanguageMapping(LANGUAGE.FRENCH, UILang.kLangFrench) },
+            { XPressLang.kLangBritishEnglish, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangBritishEnglish) },
+            { XPressLang.kLangGerman, new LanguageMapping(LANGUAGE.GERMAN, UILang.kLangGerman) },
+            { XPressLang.kLangItalian, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangItalian) },
+            { XPressLang.kLangDutch, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangDutch) },
+            { XPressLang.kLangDutchBelgium, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangDutchBelgium) },
+            { XPressLang.kLangSwedish, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangSwedish) },
+            { XPressLang.kLangSpanish, new LanguageMapping(LANGUAGE.SPANISH, UILang.kLangSpanish) },
+            { XPressLang.kLangDanish, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangDanish) },
+            { XPressLang.kLangPortuguese, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangPortuguese) },
+            { XPressLang.kLangNorwegain, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangNorwegian) },
+            { XPressLang.kLangJapanese, new LanguageMapping(LANGUAGE.JAPANESE, UILang.kLangJapanese) },
+            { XPressLang.kLangFinnish, new LanguageMapping(LANGUAGE.US_ENGLISH, UILang.kLangFinnish) },
+            { XPressLang.kLangSwissGerman, new LanguageMapping(LANGUAGE.GERMAN, UILang.kLangSwissGerman) },
+            { XPressLang.kLangPOLAND, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangPolish) },
+            { XPressLang.kLangRUSSIA, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangRussian) },
+            { XPressLang.kLangKorean, new LanguageMapping(LANGUAGE.US_ENGLISH, UILang.kLangKorean) },
+            // kLangChinese maps to simplified Chinese and kLangTAIWAN to traditional Chinese.
+            { XPressLang.kLangChinese, new LanguageMapping(LANGUAGE.US_ENGLISH, UILang.kLangSimplChinese) },
+            { XPressLang.kLangTAIWAN, new LanguageMapping(LANGUAGE.US_ENGLISH, UILang.kLangTraditionalChinese) },
+            { XPressLang.kLangCzech, new LanguageMapping(LANGUAGE.INTERNATIONAL_ENGLISH, UILang.kLangCzech) },
+            { XPressLang.kLangBrazilianPortuguese, new LanguageMapping(LANGUAGE.US_ENGLISH, UILang.kLangBrazilianPortuguese) }
+        };
+
+        /// <summary>
         /// Builds one RecentProjectsActionItem per project in input order, with the project's name
         /// as title and its path as the target. An empty array gives an empty result, while a null
         /// array throws in the foreach.
@@ -216,60 +265,18 @@
         }
 
         /// <summary>
-        /// Maps a host language number to a LANGUAGE ordinal for RSS requests. Any code not listed,
-        /// such as kLangChinese (52) or an unknown number, stays US_ENGLISH (0). Example:
-        /// kLangSwissGerman, 19, returns GERMAN, 4.
+        /// Maps a host language number to a LANGUAGE ordinal for RSS requests, using the row for
+        /// that code in LanguageMappings. A code without a row, such as an unknown number, stays
+        /// US_ENGLISH (0), and so do kLangChinese (52) and the other rows that name US_ENGLISH.
+        /// Example: kLangSwissGerman, 19, returns GERMAN, 4.
         /// </summary>
         internal static int ConvertXPressLangToRSSLang(int language)
         {
             LANGUAGE RSSLanguage = LANGUAGE.US_ENGLISH;
-            switch (language)
-            {
-                case (int)XPressLang.kLangUSEnglish:
-                    RSSLanguage = LANGUAGE.US_ENGLISH;
-                    break;
-
-                case (int)XPressLang.kLangBritishEnglish:
-                    RSSLanguage = LANGUAGE.INTERNATIONAL_ENGLISH;
-                    break;
-
-                case (int)XPressLang.kLangFrench:
-                    RSSLanguage = LANGUAGE.FRENCH;
-                    break;
-
-                case (int)XPressLang.kLangSpanish:
-                    RSSLanguage = LANGUAGE.SPANISH;
-                    break;
-
-                case (int)XPressLang.kLangGerman:
-                    RSSLanguage = LANGUAGE.GERMAN;
-                    break;
-
-                case (int)XPressLang.kLangJapanese:
-                    RSSLanguage = LANGUAGE.JAPANESE;
-                    break;
-
-                case (int)XPressLang.kLangSwissGerman:
-                    RSSLanguage = LANGUAGE.GERMAN;
-                    break;
-
-                // These host languages all receive the INTERNATIONAL_ENGLISH feed, value 1; for
-                // example kLangItalian (4) returns 1.
-                case (int)XPressLang.kLangItalian:
-                case (int)XPressLang.kLangDutch:
-                case (int)XPressLang.kLangDutchBelgium:
-                case (int)XPressLang.kLangSwedish:
-                case (int)XPressLang.kLangDanish:
-                case (int)XPressLang.kLangPortuguese:
-                case (int)XPressLang.kLangNorwegain:
-                case (int)XPressLang.kLangPOLAND:
-                case (int)XPressLang.kLangRUSSIA:
-                case (int)XPressLang.kLangCzech:
-                    RSSLanguage = LANGUAGE.INTERNATIONAL_ENGLISH;
-                    break;
-
-                default:
-                    break;
+            LanguageMapping mapping;
+            if (LanguageMappings.TryGetValue((XPressLang)language, out mapping))
+            {
+                RSSLanguage = mapping.RSSLanguage;
             }
 
             return (int)RSSLanguage;
@@ -277,85 +284,19 @@
 
         /// <summary>
         /// Maps a host language number to a UILang identifier and builds a CultureInfo from it. The
-        /// int is cast to XPressLang without a range check, and any value not matched below,
-        /// including numbers with no member, keeps kLangUSEnglish. Example: 71 matches
-        /// kLangBrazilianPortuguese and gives new CultureInfo(1046).
+        /// int is cast to XPressLang without a range check and looked up in LanguageMappings; any
+        /// value without a row, including numbers with no member, keeps kLangUSEnglish. Example:
+        /// 71 has the kLangBrazilianPortuguese row and gives new CultureInfo(1046).
         /// </summary>
         internal static CultureInfo ConvertXpressLangToUILang(int language)
         {
 
             UILang UILanguage = UILang.kLangUSEnglish;
 
-            switch ((XPressLang)language)
-            {
-                // kLangChinese maps to simplified Chinese, and kLangTAIWAN further down maps to
-                // traditional Chinese.
-                case XPressLang.kLangChinese:
-                    UILanguage = UILang.kLangSimplChinese;
-                    break;
-                case XPressLang.kLangCzech:
-                    UILanguage = UILang.kLangCzech;
-                    break;
-                case XPressLang.kLangDanish:
-                    UILanguage = UILang.kLangDanish;
-                    break;
-                case XPressLang.kLangGerman:
-                    UILanguage = UILang.kLangGerman;
-                    break;
-                case XPressLang.kLangSpanish:
-                    UILanguage = UILang.kLangSpanish;
-                    break;
-                case XPressLang.kLangFinnish:
-                    UILanguage = UILang.kLangFinnish;
-                    break;
-                case XPressLang.kLangFrench:
-                    UILanguage = UILang.kLangFrench;
-                    break;
-                case XPressLang.kLangItalian:
-                    UILanguage = UILang.kLangItalian;
-                    break;
-                case XPressLang.kLangJapanese:
-                    UILanguage = UILang.kLangJapanese;
-                    break;
-                case XPressLang.kLangKorean:
-                    UILanguage = UILang.kLangKorean;
-                    break;
-                case XPressLang.kLangDutch:
-                    UILanguage = UILang.kLangDutch;
-                    break;
-                case XPressLang.kLangNorwegain:
-                    UILanguage = UILang.kLangNorwegian;
-                    break;
-                case XPressLang.kLangPOLAND:
-                    UILanguage = UILang.kLangPolish;
-                    break;
-                case XPressLang.kLangPortuguese:
-                    UILanguage = UILang.kLangPortuguese;
-                    break;
-                case XPressLang.kLangRUSSIA:
-                    UILanguage = UILang.kLangRussian;
-                    break;
-                case XPressLang.kLangSwedish:
-                    UILanguage = UILang.kLangSwedish;
-                    break;
-                case XPressLang.kLangUSEnglish:
-                    UILanguage = UILang.kLangUSEnglish;
-                    break;
-                case XPressLang.kLangBrazilianPortuguese:
-                    UILanguage = UILang.kLangBrazilianPortuguese;
-                    break;
-                case XPressLang.kLangSwissGerman:
-                    UILanguage = UILang.kLangSwissGerman;
-                    break;
-                case XPressLang.kLangBritishEnglish:
-                    UILanguage = UILang.kLangBritishEnglish;
-                    break;
-                case XPressLang.kLangTAIWAN:
-                    UILanguage = UILang.kLangTraditionalChinese;
-                    break;
-                case XPressLang.kLangDutchBelgium:
-                    UILanguage = UILang.kLangDutchBelgium;
-                    break;
+            LanguageMapping mapping;
+            if (LanguageMappings.TryGetValue((XPressLang)language, out mapping))
+            {
+                UILanguage = mapping.UILanguage;
             }
             // The CultureInfo(int) constructor throws for an identifier the system does not
             // support; only UILang values can reach it.
